File-name templates can hold a custom date such as [MM-dd-yyyy], but it always stands for the current moment. Scheduled exports and backups often need a relative date instead: yesterday's date for a nightly run after midnight, last week's date for a weekly archive, or next month's date for a folder prepared in advance. Today a template such as [yyyy-MM-dd-7d] is left in the output name literally.

Custom dates should accept a signed whole-number offset in years, months, weeks, days, hours or minutes, written after the format. An offset that takes the date out of range should be logged and the keyword left as it is. Templates that work today must keep producing the same names.

`ReplaceCustomDate` finds bracketed runs matched by the `CustomDate` regex. Inside the brackets the regex allows only separators (`-`, `_`, `.`, space) and the letters y, M, d, H, h, m, s, f and t. It needs at least two of these characters, and a lookahead requires at least one of them to be a letter. Each match is formatted with `DateTime.Now.ToString`. There is no way to ask for any moment other than now. Several callers build output and backup names this way, and a relative date is a common need there. Because digits and `+` are not in the character class, something like [yyyy-MM-dd-7d] does not match at all and passes through literally.

That last point decides the syntax. An offset made of a sign, one or more ASCII digits and a unit letter can go at the end of the brackets without changing the meaning of any template that matches today: every text that carries an offset is text that is currently ignored. The units follow the .NET format letters where they can: `y` for years, `M` for months and `m` for minutes, so the case difference matches what users already know from the format string. `d` means days, `h` means hours, and `w` is added for weeks. A separate keyword for yesterday or last week would also work, but it would cover only the cases someone thought of in advance. A general offset on the existing custom date is smaller and covers all of them.

The regex needs three adjustments. First, the format group becomes lazy, so that in [yyyy-MM-dd-7d] the trailing `-` goes to the offset and not to the format. When there is no offset, the lazy group still grows until it reaches `]`, so group 1 for [MM-dd-yyyy] is exactly what it is now. Second, the lookahead changes to `[-_. ]*[yMdHhmsft]`. Without this, the unit letter of the offset could satisfy it, and a bracket such as [--+1d] would count as a date with no format letter. For every text that matches today, the new lookahead is equivalent: the group holds only class characters, so "some letter before the bracket" and "a letter after leading separators" pick out the same texts. Third, I use `[0-9]` and not `\d`. In .NET, `\d` also matches non-ASCII digits, and `int.Parse` would then throw `FormatException`. The count is limited to four digits, so it always fits in an int.

A four-digit count can still overflow a date. `AddYears(9999)` throws `ArgumentOutOfRangeException`, and so can large negative values. I catch that exception in the replacement lambda, log a message through the same `log` callback, and return `m.Value`. This matches how `ReplaceClarityProjectSetting` treats a keyword it cannot resolve. The sign and unit handling goes into a small private helper that takes the base time and the match. Without an offset group it returns the time unchanged, so the existing path behaves the same. Formatting and the "Replacing custom date" log line still use `m.Groups[1]` and `m.Value`, as they do now.

Two examples, assuming the clock reads 15 March 2024. [MM-dd-yyyy] produces 03-15-2024 both before and after this change. [yyyy-MM-dd-7d] is left literally today; with the new lines it becomes 2024-03-08. [yyyyMMdd+1M] becomes 20240415. [yyyy-9999y] is logged as out of range and left as it is.

The comment above the regex and the doc comment of `ReplaceCustomDate` both describe the syntax, so both need to say that an offset is allowed and what happens when it is too large. The public signature stays the same, so every caller keeps compiling and gets the same result for the templates it uses today.

Tests should check that plain formats produce exactly the same output as before, including a format ending in a separator such as [yyyy-MM-dd-]. They should check each unit in both directions, and that `M` and `m` are told apart. They should check that an offset of zero is allowed, that non-ASCII digits do not match, and that an out-of-range offset leaves the text unchanged and logs once. Tests should compute the expected values from a time captured just before the call, so they do not fail across a minute boundary.

@@ -9,8 +9,10 @@
     {
         static readonly Regex ClarityProjectSetting = new Regex(@"\[ClarityProject[.:]([^\]]+)\]", RegexOptions.IgnoreCase);
 
-        // A bracketed custom date format of two or more format letters and separators, e.g. [MM-dd-yyyy].
-        static readonly Regex CustomDate = new Regex(@"\[(?=[^\]]*[yMdHhmsft])([-_. yMdHhmsft]{2,})\]");
+        // A bracketed custom date format of two or more format letters and separators, e.g. [MM-dd-yyyy], optionally
+        // followed by a signed offset of a whole number of years (y), months (M), weeks (w), days (d), hours (h) or
+        // minutes (m), e.g. [yyyy-MM-dd-7d] for a week ago or [MM-dd-yyyy+1M] for a month from now.
+        static readonly Regex CustomDate = new Regex(@"\[(?=[-_. ]*[yMdHhmsft])([-_. yMdHhmsft]{2,}?)(?:([+-])([0-9]{1,4})([yMwdhm]))?\]");
 
         /// <summary>
         ///     Replaces every occurrence of keyword in text, ignoring case.
@@ -26,7 +28,9 @@
         }
 
         /// <summary>
-        ///     Replaces custom date formats such as [MM-dd-yyyy] with the current date in that format.
+        ///     Replaces custom date formats such as [MM-dd-yyyy] with the current date in that format, or with the
+        ///     current date moved by an offset such as [yyyy-MM-dd-7d]; an offset that takes the date out of range is
+        ///     logged and its keyword left as it is.
         /// </summary>
         public static string ReplaceCustomDate(this string text, Action<string> log)
         {
@@ -37,10 +41,43 @@
 
             return CustomDate.Replace(text, m =>
             {
-                var date = DateTime.Now.ToString(m.Groups[1].Value);
+                DateTime when;
+                try
+                {
+                    when = ApplyDateOffset(DateTime.Now, m);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    log?.Invoke($"Date offset in {m.Value} is out of range; leaving it as it is");
+                    return m.Value;
+                }
+
+                var date = when.ToString(m.Groups[1].Value);
                 log?.Invoke($"Replacing custom date {m.Value} with {date}");
                 return date;
             });
+        }
+
+        /// <summary>
+        ///     Moves the given time by the offset captured in a custom date match, if it has one.
+        /// </summary>
+        static DateTime ApplyDateOffset(DateTime when, Match m)
+        {
+            if (!m.Groups[2].Success)
+            {
+                return when;
+            }
+
+            var amount = int.Parse(m.Groups[3].Value) * (m.Groups[2].Value == "-" ? -1 : 1);
+            switch (m.Groups[4].Value)
+            {
+                case "y": return when.AddYears(amount);
+                case "M": return when.AddMonths(amount);
+                case "w": return when.AddDays(7 * amount);
+                case "d": return when.AddDays(amount);
+                case "h": return when.AddHours(amount);
+                default: return when.AddMinutes(amount);
+            }
         }
 
         /// <summary>
